Every run of the budget report leaves two more image files in the user's temp folder, and nothing ever removes them. The code that places those pictures is also written out twice, as is the signature row. The ruled frame around table rows is written out four times across the budget report and the receipts report, so any change to the look has to be repeated by hand. Please rework this so each of these layout steps exists once and both reports use it, and so the budget report cleans up its own temporary images. The finished sheets should look as they do today.

The budget report needs two resource images on the sheet, and AddPicture accepts only a file path. The present code therefore saves each image into the temp folder under the first free name and hands that path to Excel. The step is sound, but it stops there: nothing deletes the file once the picture is placed.

The effect builds up. With an empty temp folder, the first run writes tmp.jpg and tmp(1).jpg and leaves both. The next run finds them, walks past them, and writes tmp(2).jpg and tmp(3).jpg. Each run adds two files and makes the search for a free name two steps longer. No single run fails because of it, but the folder only grows.

The files serve no purpose after the call. The picture is added with link to file false and save with document true, so Excel stores it in the workbook itself. Once AddPicture returns, the sheet no longer depends on the path. That makes it safe to delete the file straight afterwards instead of at some later point such as closing the form.

The same stretch of code also shows the second weakness. The name search, the save and the AddPicture call are written out twice, differing only in the image, the position and the size. Fixing the cleanup in place would mean writing the same deletion twice as well. I would rather have one method that takes the sheet, the image and the four numbers, and call it for 10, 5, 120, 50 and for 130, 5, 50, 50.

The table frame has the same problem on a wider scale. The title row and the closing block of each report set centred alignment and then one border after another, which makes four copies. They agree today only because nobody has changed one of them. A different line style would need the same change in every copy, and a missed one would give a table whose titles and body do not match.

The four copies differ in one respect: the closing blocks also set the inside horizontal border, while the title rows do not. I could pass a flag for that, but the range already answers the question. A title row is one row high and has no inside horizontal line to draw. So the shared method checks Rows.Count and sets that border only when the range has more than one row.

This gives the same picture for the closing block. Take three accounts with intCount at 9 and the total in row 12: the range is four rows high, and the present and the new lines both rule between the rows. If the query returns nothing, intCount and intRow are equal and the range is only the total row. The present lines still set an inside border that has nowhere to appear; the new lines skip it, and the row keeps its outer edges and vertical lines.

Bold stays with the callers. Of the four framed ranges, only the title rows set Font.Bold, and the closing blocks must not turn bold, so putting it in the shared method would bring back a flag for no gain. The title rows set bold on the range and then ask for the frame, which keeps the original order of those steps.

The signature block is the third repeated step. The titles and the names below them use the same layout: columns 1 and 2 merged, 3 and 4 single, 5 and 6 merged, everything centred. The two copies have to stay aligned or a name ends up under the wrong title. One method that writes such a row, called once with the titles and once with the names, makes the alignment a property of the code. The row stepping between them stays in the report, because that spacing belongs to the report and not to the row.

Inside that method I take the whole range from column 1 to 6, centre it once, and write through set_Item with positions 1, 3, 4 and 5. Positions 1 and 5 are the left cells of the two merged areas in column order, which is where a merged area keeps its value. The four texts are typed as object because set_Item takes the value that way already, so whatever the fields hold is passed on exactly as now.

For the picture file I keep the existing naming, tmp.jpg and then numbered names, and the search for a free one. Other reports in the program also build tmp(n).jpg names for their own pictures, so overwriting a fixed name could hit a file that is still wanted. With tmp.jpg and tmp(1).jpg already present, the first picture now uses tmp(2).jpg, deletes it, and the second picture normally takes tmp(2).jpg again. Afterwards the folder holds the same two files as before the run. Files left by earlier runs stay, since the code has no way to tell whose they are.

The deletion sits in a finally block, so a failed save or a failed AddPicture does not leave a file behind either, and the original exception still reaches the caller. Deletion itself can fail, for instance if a virus scanner holds the file for a moment. Today a leftover file never stops the report, so it must not start doing so: IOException and UnauthorizedAccessException are swallowed at that one point, and the worst case is one leftover file per picture, as now.

The new methods are static and take the sheet or the range as a parameter, so they rely on no form state. Their shared Sheet00_ prefix should keep them clear of names in the other parts of this partial class, though that still has to be confirmed by a build. The form's constructor and the two Extract methods keep their signatures. In the budget method, strD has to stay declared where it is, because later text building uses it, while the image, shape, path and counter variables go with the code that needed them.

A check should count the tmp files in the temp folder before and after a budget report and expect the same number, once with an empty folder and once with tmp.jpg already there. It should confirm that both pictures are still on the sheet after the files are gone, and that they survive saving and reopening the workbook. For the frames, comparing border styles and alignment on the title row and the closing block of both reports is enough, including a receipts report with no matching rows, where the closing block is only the total row.

@@ -5,7 +5,9 @@
  * built from sConStr, writing one sheet row per record while keeping a running total. It closes
  * the database objects once the data rows are written, then adds a total row, borders and, in the
  * budget report, a signature block. The radio handlers move pic01 and switch the tab control, and
- * the checkbox handlers show or hide their date pickers.
+ * the checkbox handlers show or hide their date pickers. The Sheet00_ methods hold the layout
+ * steps that are needed more than once: placing a picture, framing table rows and writing a row
+ * of the signature block.
  */
 using System;
 using System.IO;
@@ -21,6 +23,79 @@
 {
     public partial class FrmReports_MA : Form
     {
+        #region Sheet00_Layout
+        /// <summary>
+        /// Puts an image on the sheet; position and size are in points. AddPicture takes a file
+        /// path, not an in-memory image, so the image goes through a file in the temp folder that
+        /// is deleted again once the picture is placed.
+        /// </summary>
+        static void Sheet00_PlacePicture(Excel.Worksheet pobjWST, System.Drawing.Image pimgX, int piLeft, int piTop, int piWidth, int piHeight)
+        {
+            // Searches for the first free file name: tmp.jpg, then tmp(1).jpg, tmp(2).jpg and so
+            // on, so that a file left by another report is never overwritten.
+            string strDir = System.IO.Path.GetTempPath();
+            string strF = strDir + @"\tmp.jpg";
+            int intI = 0;
+            while (System.IO.File.Exists(strF))
+            {
+                intI++;
+                strF = strDir + @"\tmp(" + intI.ToString() + ").jpg";
+            }
+            try
+            {
+                pimgX.Save(strF);
+                // Link to file is false and save with document is true, so the picture is stored
+                // in the workbook itself and the file is not needed afterwards.
+                pobjWST.Shapes.AddPicture(strF, MsoTriState.msoFalse, MsoTriState.msoCTrue, piLeft, piTop, piWidth, piHeight);
+            }
+            finally
+            {
+                // A file that cannot be deleted is left behind; it must not stop the report.
+                try
+                {
+                    System.IO.File.Delete(strF);
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+        }
+
+        /// <summary>
+        /// Centres the cells of a table block and rules its edges and inner lines.
+        /// </summary>
+        static void Sheet00_FrameRows(Excel.Range pobjR)
+        {
+            pobjR.HorizontalAlignment = Excel.XlHAlign.xlHAlignCenter;
+            pobjR.Borders[Excel.XlBordersIndex.xlEdgeLeft].LineStyle = Excel.XlLineStyle.xlContinuous;
+            pobjR.Borders[Excel.XlBordersIndex.xlEdgeRight].LineStyle = Excel.XlLineStyle.xlContinuous;
+            pobjR.Borders[Excel.XlBordersIndex.xlEdgeBottom].LineStyle = Excel.XlLineStyle.xlContinuous;
+            pobjR.Borders[Excel.XlBordersIndex.xlEdgeTop].LineStyle = Excel.XlLineStyle.xlContinuous;
+            pobjR.Borders[Excel.XlBordersIndex.xlInsideVertical].LineStyle = Excel.XlLineStyle.xlContinuous;
+            // A single row, such as a title row, has no inside horizontal line.
+            if (pobjR.Rows.Count > 1)
+                pobjR.Borders[Excel.XlBordersIndex.xlInsideHorizontal].LineStyle = Excel.XlLineStyle.xlContinuous;
+        }
+
+        /// <summary>
+        /// Writes one centred row of the signature block: A and B merged, C, D, then E and F
+        /// merged. Titles and names both use it, so each name stands under its title.
+        /// </summary>
+        static void Sheet00_WriteSigners(Excel.Worksheet pobjWST, int piRow, object pobjAB, object pobjC, object pobjD, object pobjEF)
+        {
+            Excel.Range objR = pobjWST.get_Range(pobjWST.Cells[piRow, 1], pobjWST.Cells[piRow, 2]);
+            objR.MergeCells = true;
+            objR = pobjWST.get_Range(pobjWST.Cells[piRow, 5], pobjWST.Cells[piRow, 6]);
+            objR.MergeCells = true;
+
+            objR = pobjWST.get_Range(pobjWST.Cells[piRow, 1], pobjWST.Cells[piRow, 6]);
+            objR.HorizontalAlignment = Excel.XlHAlign.xlHAlignCenter;
+            objR.set_Item(1, 1, pobjAB);
+            objR.set_Item(1, 3, pobjC);
+            objR.set_Item(1, 4, pobjD);
+            objR.set_Item(1, 5, pobjEF);
+        }
+        #endregion
+
 		#region Extract00_BudgetSeasons
         /// <summary>
         /// Writes the budget report: pictures and header in rows 2 to 6, column titles in row 8,
@@ -41,49 +116,12 @@
             Excel.Worksheet objWST = (Excel.Worksheet)objWBK.Sheets[1];  //by default WB have one WS with index = 1
 			objWST.DisplayRightToLeft = true;
 
-            // AddPicture takes a file path, not an in-memory image, so each resource image is
-            // first saved to a file in the temp folder.
-            System.Drawing.Image imgX01 = global::MelvoLio.Properties.Resources.lb;
-            Excel.Shape shpX01;
-            string strF = System.IO.Path.GetTempPath();
-
-            //Create Destination FN:
-            string strD;
-            // Searches for the first free file name: tmp.jpg, then tmp(1).jpg, tmp(2).jpg and so
-            // on; if tmp.jpg and tmp(1).jpg already exist, the loop stops with tmp(2).jpg.
-            int intI = 0;
-            strD = strF + @"\tmp.jpg";
-            while (System.IO.File.Exists(strD))
-            {
-                intI++;
-                strD = strF + @"\tmp(" + intI.ToString() + ").jpg";
-            }
-            strF = strD;
-            imgX01.Save(strF);
-            // Arguments are file, link to file false, save with document true, then left 10, top
-            // 5, width 120 and height 50 in points; with linking off, the picture is stored in the
-            // workbook itself.
-            shpX01 = objWST.Shapes.AddPicture(strF, MsoTriState.msoFalse, MsoTriState.msoCTrue, 10, 5, 120, 50);
-
-            // The search restarts from tmp.jpg, but the first picture's file now exists, so this
-            // image gets a different name, for example tmp(1).jpg when the first one was saved as
-            // tmp.jpg.
-            imgX01 = global::MelvoLio.Properties.Resources.cedar;
-            shpX01 = null;
-            strF = System.IO.Path.GetTempPath();
-            //Create Destination FN:
-            strD = strF + @"\tmp.jpg";
-            intI = 0;
-            while (System.IO.File.Exists(strD))
-            {
-                intI++;
-                strD = strF + @"\tmp(" + intI.ToString() + ").jpg";
-            }
-            strF = strD;
-            imgX01.Save(strF);
+            Sheet00_PlacePicture(objWST, global::MelvoLio.Properties.Resources.lb, 10, 5, 120, 50);
             // Left 130 places this 50 by 50 picture just past the first picture, which runs from
             // 10 to 130.
-            shpX01 = objWST.Shapes.AddPicture(strF, MsoTriState.msoFalse, MsoTriState.msoCTrue, 130, 5, 50, 50);
+            Sheet00_PlacePicture(objWST, global::MelvoLio.Properties.Resources.cedar, 130, 5, 50, 50);
+
+            string strD;
             Excel.Range objR;
             // Rows 2 to 4 each merge columns E and F; set_Item(1, 1) writes into the top-left cell
             // of the range, which is the value a merged area displays.
@@ -155,12 +193,7 @@
             objR = objWST.get_Range(objWST.Cells[intRow, 1], objWST.Cells[intRow, 6]);
 
             objR.Font.Bold = true;
-            objR.HorizontalAlignment = Excel.XlHAlign.xlHAlignCenter;
-            objR.Borders[Excel.XlBordersIndex.xlEdgeBottom].LineStyle = Excel.XlLineStyle.xlContinuous;
-            objR.Borders[Excel.XlBordersIndex.xlEdgeLeft].LineStyle = Excel.XlLineStyle.xlContinuous;
-            objR.Borders[Excel.XlBordersIndex.xlEdgeRight].LineStyle = Excel.XlLineStyle.xlContinuous;
-            objR.Borders[Excel.XlBordersIndex.xlEdgeTop].LineStyle = Excel.XlLineStyle.xlContinuous;
-            objR.Borders[Excel.XlBordersIndex.xlInsideVertical].LineStyle = Excel.XlLineStyle.xlContinuous;
+            Sheet00_FrameRows(objR);
 
             OleDbConnection objConn = new OleDbConnection(sConStr);
             objConn.Open();
@@ -237,58 +270,19 @@
             // inside horizontal lines separating each row; with no data rows it covers only the
             // total row.
             objR = objWST.get_Range(objWST.Cells[intCount, 1], objWST.Cells[intRow, 6]);
-            objR.HorizontalAlignment = Excel.XlHAlign.xlHAlignCenter;
-
-            objR.Borders[Excel.XlBordersIndex.xlEdgeLeft].LineStyle = Excel.XlLineStyle.xlContinuous;
-            objR.Borders[Excel.XlBordersIndex.xlEdgeRight].LineStyle = Excel.XlLineStyle.xlContinuous;
-            objR.Borders[Excel.XlBordersIndex.xlEdgeBottom].LineStyle = Excel.XlLineStyle.xlContinuous;
-            objR.Borders[Excel.XlBordersIndex.xlEdgeTop].LineStyle = Excel.XlLineStyle.xlContinuous;
-            objR.Borders[Excel.XlBordersIndex.xlInsideVertical].LineStyle = Excel.XlLineStyle.xlContinuous;
-            objR.Borders[Excel.XlBordersIndex.xlInsideHorizontal].LineStyle = Excel.XlLineStyle.xlContinuous;
+            Sheet00_FrameRows(objR);
 
             // Three steps leave two empty rows between the total and the signature titles.
             intRow++;
             intRow++;
             intRow++;
-            objR = objWST.get_Range(objWST.Cells[intRow, 1], objWST.Cells[intRow, 2]);
-            objR.MergeCells = true;
-            objR.HorizontalAlignment = Excel.XlHAlign.xlHAlignCenter;
-            objR.set_Item(1, 1, "رئيس اللجنة المالية");
-
-            objR = objWST.Cells[intRow, 3];
-            objR.HorizontalAlignment = Excel.XlHAlign.xlHAlignCenter;
-            objR.set_Item(1, 1, "امين الصندوق");
-
-            objR = objWST.Cells[intRow, 4];
-            objR.HorizontalAlignment = Excel.XlHAlign.xlHAlignCenter;
-            objR.set_Item(1, 1, "أمين السر");
-
-            objR = objWST.get_Range(objWST.Cells[intRow, 5], objWST.Cells[intRow, 6]);
-            objR.MergeCells = true;
-            objR.HorizontalAlignment = Excel.XlHAlign.xlHAlignCenter;
-            objR.set_Item(1, 1, "محاسب المواد");
+            Sheet00_WriteSigners(objWST, intRow, "رئيس اللجنة المالية", "امين الصندوق", "أمين السر", "محاسب المواد");
 
             // Two steps put the names one empty row below their titles, each under the matching
             // title column.
             intRow++;
             intRow++;
-            objR = objWST.get_Range(objWST.Cells[intRow, 1], objWST.Cells[intRow, 2]);
-            objR.MergeCells = true;
-            objR.HorizontalAlignment = Excel.XlHAlign.xlHAlignCenter;
-            objR.set_Item(1, 1, sDeanName);
-
-            objR = objWST.Cells[intRow, 3];
-            objR.HorizontalAlignment = Excel.XlHAlign.xlHAlignCenter;
-            objR.set_Item(1, 1, Cls_Static.sAmin_Sandouk);
-
-            objR = objWST.Cells[intRow, 4];
-            objR.HorizontalAlignment = Excel.XlHAlign.xlHAlignCenter;
-            objR.set_Item(1, 1, Cls_Static.sAmin_Sir);
-
-            objR = objWST.get_Range(objWST.Cells[intRow, 5], objWST.Cells[intRow, 6]);
-            objR.MergeCells = true;
-            objR.HorizontalAlignment = Excel.XlHAlign.xlHAlignCenter;
-            objR.set_Item(1, 1, Cls_Static.sMuhasib_Mawad);
+            Sheet00_WriteSigners(objWST, intRow, sDeanName, Cls_Static.sAmin_Sandouk, Cls_Static.sAmin_Sir, Cls_Static.sMuhasib_Mawad);
         }
         #endregion
 
@@ -364,12 +358,7 @@
             objR = objWST.get_Range(objWST.Cells[intRow, 1], objWST.Cells[intRow, 7]);
 
             objR.Font.Bold = true;
-            objR.HorizontalAlignment = Excel.XlHAlign.xlHAlignCenter;
-            objR.Borders[Excel.XlBordersIndex.xlEdgeBottom].LineStyle = Excel.XlLineStyle.xlContinuous;
-            objR.Borders[Excel.XlBordersIndex.xlEdgeLeft].LineStyle = Excel.XlLineStyle.xlContinuous;
-            objR.Borders[Excel.XlBordersIndex.xlEdgeRight].LineStyle = Excel.XlLineStyle.xlContinuous;
-            objR.Borders[Excel.XlBordersIndex.xlEdgeTop].LineStyle = Excel.XlLineStyle.xlContinuous;
-            objR.Borders[Excel.XlBordersIndex.xlInsideVertical].LineStyle = Excel.XlLineStyle.xlContinuous;
+            Sheet00_FrameRows(objR);
 
             OleDbConnection objConn = new OleDbConnection(sConStr);
             objConn.Open();
@@ -463,14 +452,7 @@
             // The border block runs from the first data row, intCount, down to the total row
             // across all seven columns.
             objR = objWST.get_Range(objWST.Cells[intCount, 1], objWST.Cells[intRow, 7]);
-            objR.HorizontalAlignment = Excel.XlHAlign.xlHAlignCenter;
-
-            objR.Borders[Excel.XlBordersIndex.xlEdgeLeft].LineStyle = Excel.XlLineStyle.xlContinuous;
-            objR.Borders[Excel.XlBordersIndex.xlEdgeRight].LineStyle = Excel.XlLineStyle.xlContinuous;
-            objR.Borders[Excel.XlBordersIndex.xlEdgeBottom].LineStyle = Excel.XlLineStyle.xlContinuous;
-            objR.Borders[Excel.XlBordersIndex.xlEdgeTop].LineStyle = Excel.XlLineStyle.xlContinuous;
-            objR.Borders[Excel.XlBordersIndex.xlInsideVertical].LineStyle = Excel.XlLineStyle.xlContinuous;
-            objR.Borders[Excel.XlBordersIndex.xlInsideHorizontal].LineStyle = Excel.XlLineStyle.xlContinuous;
+            Sheet00_FrameRows(objR);
         }
 		#endregion
 
